In `Rect<T>`, the rules linking an edge to the position and size are written out separately for the horizontal and vertical axes. `Left` and `Right` mirror `Top` and `Bottom` line for line, and `Rotate` has its own version with four near-identical comparisons plus a subtraction. A slip on one axis, such as an X where a Y belongs, would be easy to make and hard to spot. Each rule should be stated once and shared by both axes and by `Rotate`. This is a cleanup only: public members, edge-setting behaviour and computed results must stay as they are.

The rectangle is stored as a position and a size, so its right and bottom edges are derived values. `Right` returns position plus size on X, and its setter writes the new edge minus the position back into the size. `Bottom` is the same pair of expressions with Y in place of X. Nothing is wrong with the arithmetic. The trouble is that one rule exists in two copies that only a careful reader can confirm are identical.

The `Left` and `Top` setters repeat the pattern with an extra constraint, because they move the near edge while holding the far one. Each first computes the size as the far edge minus the new value, and only then overwrites the position. That order matters: `Right` is derived from the position, so assigning the position first would shift the edge the setter promises to keep. The dependency is silent, and it is present twice.

`Rotate` is the third place where this knowledge lives. It rotates four corners, keeps a running minimum and maximum vector, and does four comparisons in the loop, two for X and two for Y. It then turns the extremes into a size with `max - min`, which is once more the rule that a length is the end minus the start. Those four comparison lines differ only in an axis letter, an accumulator and a direction, which is exactly where a copying slip goes unnoticed.

The common idea in all three is a one-dimensional extent: a start and a length, with an end that follows from them. I want to give that a small private type, `Interval`, nested inside the rectangle. It knows its `End`, how to move either side while the other stays put, and how to span a set of values. All three ways of producing one go through a single private function that takes a start and an end, so the subtraction is written once.

I considered replacing the two vector fields with two intervals, which looks tidier at first. It would reach much further, though: everything that reads the position or the size as a vector would have to reassemble one, and the default field-by-field equality of the struct would run over different field types. That is a lot of movement for a cleanup. Keeping `_position` and `_size` as the storage and exposing `Horizontal` and `Vertical` as private views over them gives the sharing without touching the representation.

A lighter option would be for the `Left` setter to remember `Right`, move the position and then assign `Right` again. That removes the subtraction from the near-edge setters, but the whole sequence still has to be spelled out for each axis, and it does nothing for `Rotate`. Another would be a helper taking `ref` arguments for the start and the length. That only compiles if the components of `Vector2<T>` are fields rather than properties, which I would have to check, and it hides the mutation. Returning a fresh interval and assigning it through the view needs neither assumption.

Floating-point rounding deserves care here. It would be tempting to rebuild the whole rectangle from two corners whenever an edge moves, but then setting `Left` would also recompute the height as top plus height minus top, which need not give back the same double. The present setter leaves Y alone, and the new one must as well. `Left` therefore goes only through `Horizontal`, whose setter writes the X components and nothing else.

On the affected axis the sequence of operations also stays the same. Take a rectangle at 10, 20 with size 30 by 40, and set `Left` to 15. Today `Right` evaluates to 40, the width becomes 40 minus 15, which is 25, and the X position becomes 15. With the interval, the end of the extent from 10 with length 30 is 40, and the extent between 15 and 40 has start 15 and length 25. The Y position of 20 and the height of 40 are not touched in either case.

The far-edge setter works out the same way. Setting `Right` to 25 on that original rectangle gives a width of 25 minus 10, or 15, before and after. The only difference is that the view also writes the X position, with the value it has just read, which changes nothing. Setting an edge past its opposite still yields a negative size, as it does now. Clamping that would be a change of behaviour, and I am not making it here.

For `Rotate`, I keep the four rotated corners in their present order, top left, top right, bottom right, bottom left, but as named locals instead of an array. Their X values go to one bounding call and their Y values to another. The bounding loop seeds both extremes with the first value and uses `Comparer<T>.Default` with the same strict comparisons, so ties keep the earlier value and any oddities such as NaN are ordered just as they are today. Using `Math.Min` is not an option for a generic `T`, and for doubles it would treat NaN differently.

As an example, a rectangle at the origin with size 4 by 2, turned by 90 degrees, has its centre at 2, 1. Leaving aside trigonometric rounding, its corners land on 3, -1, then 3, 3, then 1, 3, then 1, -1. The present loop finds a minimum of 1, -1 and a maximum of 3, 3, so it returns position 1, -1 and size 2 by 4. The new form finds X running from 1 to 3 and Y from -1 to 3, which is the same position and the same size.

One step there does change its route: the size used to come from subtracting two `Vector2<T>` values and now comes from `Arithmetic<T>.Subtract` on each component. The vector operator is probably just that, component by component, but a quick look at it is worthwhile before relying on the equivalence. The edge setters have no such question, since they already call `Arithmetic<T>` directly.

Callers depend on the setters working in sequence. The text arrangement code clamps a local rectangle by assigning `Left`, `Right`, `Top` and `Bottom` in turn from `Math.Max` and `Math.Min`, so each assignment has to leave a consistent rectangle for the next one. Since the properties stay mutable and keep their signatures, and each setter still updates the struct in place, that code needs no change. The interval and the two views stay private, so nothing new becomes public.

Tests should pin each edge setter on a rectangle whose position and size are all different, checking that the opposite edge holds and the other axis is untouched, because a mix-up between the views would show up there at once. A sequence of all four assignments covers the clamping use. For `Rotate`, a non-square rectangle at 90 degrees with a small tolerance catches swapped axes, and an angle of 45 degrees exercises extremes that come from four different corners. A zero-size rectangle rotated by any angle should still come back with zero size.

@@ -64,42 +64,56 @@
 		public T Left
 		{
 			get => _position.X;
+			set => Horizontal = Horizontal.WithStart(value);
+		}
+
+		/// <summary>
+		/// Gets or sets the top edge. Setting it keeps the bottom edge where it is.
+		/// </summary>
+		public T Top
+		{
+			get => _position.Y;
+			set => Vertical = Vertical.WithStart(value);
+		}
+
+		/// <summary>
+		/// Gets or sets the right edge. Setting it keeps the left edge where it is.
+		/// </summary>
+		public T Right
+		{
+			get => Horizontal.End;
+			set => Horizontal = Horizontal.WithEnd(value);
+		}
+
+		/// <summary>
+		/// Gets or sets the bottom edge. Setting it keeps the top edge where it is.
+		/// </summary>
+		public T Bottom
+		{
+			get => Vertical.End;
+			set => Vertical = Vertical.WithEnd(value);
+		}
+
+		/// <summary>Gets or sets the extent along the X axis, from left to right.</summary>
+		private Interval Horizontal
+		{
+			get => new Interval(_position.X, _size.X);
 			set
 			{
-				_size.X = Arithmetic<T>.Subtract(Right, value);
-				_position.X = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the top edge. Setting it keeps the bottom edge where it is.
-		/// </summary>
-		public T Top
-		{
-			get => _position.Y;
+				_position.X = value.Start;
+				_size.X = value.Length;
+			}
+		}
+
+		/// <summary>Gets or sets the extent along the Y axis, from top to bottom.</summary>
+		private Interval Vertical
+		{
+			get => new Interval(_position.Y, _size.Y);
 			set
 			{
-				_size.Y = Arithmetic<T>.Subtract(Bottom, value);
-				_position.Y = value;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the right edge. Setting it keeps the left edge where it is.
-		/// </summary>
-		public T Right
-		{
-			get => Arithmetic<T>.Add(_position.X, _size.X);
-			set => _size.X = Arithmetic<T>.Subtract(value, _position.X);
-		}
-
-		/// <summary>
-		/// Gets or sets the bottom edge. Setting it keeps the top edge where it is.
-		/// </summary>
-		public T Bottom
-		{
-			get => Arithmetic<T>.Add(_position.Y, _size.Y);
-			set => _size.Y = Arithmetic<T>.Subtract(value, _position.Y);
+				_position.Y = value.Start;
+				_size.Y = value.Length;
+			}
 		}
 
 		/// <summary>Gets the centre point.</summary>
@@ -138,26 +152,16 @@
 		public Rect<T> Rotate(double angle)
 		{
 			var center = Center;
-			var corners = new[]
-			{
-				new Vector2<T>(Left, Top).Rotate(center, angle),
-				new Vector2<T>(Right, Top).Rotate(center, angle),
-				new Vector2<T>(Right, Bottom).Rotate(center, angle),
-				new Vector2<T>(Left, Bottom).Rotate(center, angle),
+			var topLeft = new Vector2<T>(Left, Top).Rotate(center, angle);
+			var topRight = new Vector2<T>(Right, Top).Rotate(center, angle);
+			var bottomRight = new Vector2<T>(Right, Bottom).Rotate(center, angle);
+			var bottomLeft = new Vector2<T>(Left, Bottom).Rotate(center, angle);
+
+			return new Rect<T>
+			{
+				Horizontal = Interval.Bounding(topLeft.X, topRight.X, bottomRight.X, bottomLeft.X),
+				Vertical = Interval.Bounding(topLeft.Y, topRight.Y, bottomRight.Y, bottomLeft.Y),
 			};
-
-			var comparer = Comparer<T>.Default;
-			var min = corners[0];
-			var max = corners[0];
-			foreach (var corner in corners)
-			{
-				if (comparer.Compare(corner.X, min.X) < 0) min.X = corner.X;
-				if (comparer.Compare(corner.Y, min.Y) < 0) min.Y = corner.Y;
-				if (comparer.Compare(corner.X, max.X) > 0) max.X = corner.X;
-				if (comparer.Compare(corner.Y, max.Y) > 0) max.Y = corner.Y;
-			}
-
-			return new Rect<T>(min, max - min);
 		}
 
 		#endregion
@@ -182,5 +186,50 @@
 					Arithmetic<T>.FromDouble(rect.Width), Arithmetic<T>.FromDouble(rect.Height));
 
 		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// The extent of a rectangle along one axis, held as its start and its length.
+		/// </summary>
+		private struct Interval
+		{
+			public readonly T Start;
+			public readonly T Length;
+
+			public Interval(T start, T length)
+			{
+				Start = start;
+				Length = length;
+			}
+
+			public T End => Arithmetic<T>.Add(Start, Length);
+
+			/// <summary>Returns the interval with its start moved and its end kept.</summary>
+			public Interval WithStart(T value) => Between(value, End);
+
+			/// <summary>Returns the interval with its end moved and its start kept.</summary>
+			public Interval WithEnd(T value) => Between(Start, value);
+
+			/// <summary>Returns the smallest interval that contains all the values.</summary>
+			public static Interval Bounding(params T[] values)
+			{
+				var comparer = Comparer<T>.Default;
+				var min = values[0];
+				var max = values[0];
+				foreach (var value in values)
+				{
+					if (comparer.Compare(value, min) < 0) min = value;
+					if (comparer.Compare(value, max) > 0) max = value;
+				}
+
+				return Between(min, max);
+			}
+
+			private static Interval Between(T start, T end)
+				=> new Interval(start, Arithmetic<T>.Subtract(end, start));
+		}
+
+		#endregion
 	}
 }
